When a cutscene is skipped, entities that are walking stop wherever they happen to be, and no DestinationReached or HasStopped is sent for them. Turns that are in progress keep running over the following frames. As a result, a skipped scene can leave characters part-way along their route, still turning, and any script waiting for their arrival never hears about it.

Skipping should instead finish everything at once:
- every turn ends at its target yaw and reports RotateToFinished;
- every move ends at its destination;
- each move sends the same StopAnimation, DestinationReached and HasStopped events a completed walk would.

The skip handler today loops over `movingEntities`, taking the first key on each pass and calling `StopMovingEntity` on it, then removing it. `StopMovingEntity` drops the move and its start position and fires StopAnimation, and that is the whole effect. The entity keeps whatever position the last frame of `UpdateSystem` gave it. DestinationReached and HasStopped go out only from the arrival branch of `UpdateSystem` or from the individual skip handlers, so a skipped walk never announces that it arrived. `rotatingEntities` is not touched either, so a turn begun before the skip keeps stepping in later frames.

Here is a concrete case with the defaults. An entity starts at (0,0,0) with a MoveTo to (120,0,0). The distance is at least `minimumDistanceToRun`, so it runs at 10, and the skip arrives when it stands at (30,0,0). Today it stays at (30,0,0) and receives only StopAnimation. Anything that waits for DestinationReached with (120,0,0) waits forever, and the rest of the scene resumes with that character a quarter of the way along its path.

Turns cause a second problem. A move does nothing while its entity is still in `rotatingEntities`, because `UpdateSystem` only advances entities without a pending turn. Suppose a skip lands while a moving entity is still turning from yaw 350 toward 10 (Difference 20, RemainingAngle still positive). Today the move is removed but the turn is left running. A few frames later, RotateToFinished arrives with no start position recorded. `OnRotateToFinished` then treats it as a standalone turn and stops the animation a second time. The entity also never moved at all.

The fix I want has two halves, turns first and moves second. For each pending turn, I set the yaw straight to `FinalRotation`, keeping X and Z from the current euler angles the same way `UpdateSystem` rebuilds the rotation. I drop the turn and fire RotateToFinished immediately. Turns must go first because a moving entity's start position is still recorded at that point. `OnRotateToFinished` will therefore see it as mid-move and leave its walk alone, and the later move completion stops the animation exactly once. A standalone turn gets its usual StopAnimation from the same handler, unless another clip is playing.

For the moves, the existing skip handlers already show how a move is finished early. They fire SetPosition immediately with the destination, then DestinationReached, then HasStopped. SetPosition is also handled here: `OnSetPosition` only cancels the move, so the actual placement is probably done by whichever system owns positions. Going through SetPosition, rather than writing the transform directly, matters for the navmesh subclass. It overrides `OnSetPosition` and calls the base, so it can probably clean up its own path state on the same signal. I reuse that route rather than inventing a second way to teleport an entity.

I put the per-move work in one private helper that takes the entity id and an event source. It returns at once if the id has no active move. If the entity no longer exists, it only calls `StopMovingEntity` and sends no arrival events, matching what `UpdateSystem` does for a vanished entity. Otherwise it fires SetPosition to the stored destination and then calls `StopMovingEntity` itself. That call is a no-op once `OnSetPosition` has removed the move, but it guarantees the move is gone even if an override handles SetPosition differently. Only after that do DestinationReached and HasStopped fire. This keeps the event order the skip handlers use, with StopAnimation arriving inside SetPosition handling.

Removing the move before the arrival events matters for listeners. A DestinationReached listener may start a new move immediately. If the old entry were still present, or were removed afterwards as the current loop does with its trailing `movingEntities.Remove`, the new move could be wiped silently without a StopAnimation.

That same possibility is why I stop looping on `movingEntities.Count`. If a listener restarts a move for an id on every arrival, a patrol for example, the count-based loop would never end. I take a snapshot of the keys at the start of the skip instead and complete each id that still has a move when its turn comes. A move a listener begins during the skip then runs normally afterwards. The loop always terminates, and a foreach over a copied list is safe even though the dictionary changes underneath. The doc comment that explains the first-key pattern becomes false and has to be rewritten.

The turn pass needs the same care. Firing RotateToFinished inside a foreach over `rotatingEntities` would break if any listener started a turn, because `RotateTo` writes into that dictionary. I copy the keys into a list and look each one up again with `TryGetValue`. I remove the turn before firing its event. A turn a listener starts for an id already processed therefore survives, and one started for an id later in the list is finished like the rest. An entity that has disappeared has its turn dropped without an event, which again mirrors `UpdateSystem`.

Three of the skip handlers each build an `IntVector3FData` by hand from the stored destination, using three lines apiece. The new helper needs the same value. I add a small private method that packs the stored destination with the same two-argument constructor `UpdateSystem` already uses for DestinationReached, and let those three handlers call it. Their source strings stay exactly as they are, including the odd "OnSkipMoveTo" labels on the events in the without-nav handler, and so does their order of events. `OnSkipMoveTo` keeps using the destination from its event, as before.

Two comments need mending. The file header currently says cutscene skip merely clears records, and the `InitSystem` summary says RotateToFinished is queued only from `UpdateSystem`; it is now also fired on skip.

Applied to the earlier example, the skip now finds no pending turn and one move. The entity is set to (120,0,0) and StopAnimation comes through `OnSetPosition`. DestinationReached then carries (120,0,0), followed by HasStopped. In the turning case, the yaw becomes 10 at once and RotateToFinished fires while the start position still exists, so no StopAnimation comes from that handler. The entity is then placed at its destination with the full set of arrival events.

One edge case remains. If `MoveEntity` ran in the same frame as the skip, its queued PlayAnimation and RotateTo have probably not been dispatched yet. The walk clip may start after the skip, but the queued RotateTo then produces a turn whose RotateToFinished finds no start position and stops the animation, so it corrects itself. I leave scene end alone, since it clears state without sending events by design.

A test should pin down several things:
- a half-finished move ends at its stored destination, with StopAnimation, DestinationReached and HasStopped in that order;
- a move whose entity is gone produces only the stop;
- a pending turn ends at `FinalRotation` with X and Z preserved, and RotateToFinished fires once;
- a moving entity's turn completion does not produce an extra StopAnimation;
- a DestinationReached listener that immediately issues a new MoveTo for the same id leaves that new move active and does not hang the skip.

@@ -6,8 +6,9 @@
  * yaw and only advances an entity's move once it has no turn pending; on arrival it queues
  * StopAnimation, DestinationReached and HasStopped and then stops the move. The stored start
  * position marks an entity as mid-move, so finishing a turn while walking does not stop its
- * animation. Stop actions, scene end and cutscene skip clear these records through
- * StopMovingEntity or directly.
+ * animation. Stop actions and scene end clear these records through StopMovingEntity or
+ * directly; a cutscene skip instead finishes every turn and move at once, placing entities at
+ * their destinations with the same arrival events as a move that ran to the end.
  */
 using Zallelia.Mynos;
 using Zallelia.Mynos.Dialogues;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Subscribes the handlers; RotateToFinished is also queued by this system in UpdateSystem,
-        /// so it listens to its own completions.
+        /// Subscribes the handlers; RotateToFinished is also queued by this system in UpdateSystem
+        /// and fired by it on cutscene skip, so it listens to its own completions.
         /// </summary>
         public override void InitSystem(IGame game)
         {
@@ -498,23 +499,22 @@
         }
 
         /// <summary>
-        /// Each pass takes the first remaining key and stops it, because StopMovingEntity changes
-        /// the dictionary and a foreach over its keys cannot go on after that; each stop fires
-        /// StopAnimation, and no arrival events are sent.
+        /// Finishes every turn and then every move at once, so a skipped cutscene leaves entities
+        /// facing their targets and standing at their destinations, with StopAnimation,
+        /// DestinationReached and HasStopped sent as for a move that ran to the end. The moving
+        /// ids are copied first, because completing a move changes the dictionary; a move that a
+        /// listener starts during the skip is left to run normally.
         /// </summary>
         protected virtual void OnSkipCutscene(MynosEvent e)
         {
-            while (this.movingEntities.Count > 0)
-            {
-                int entityId = 0;
-                foreach (int key in this.movingEntities.Keys)
-                {
-                    entityId = key;
-                    break;
-                }
-
-                StopMovingEntity(entityId);
-                movingEntities.Remove(entityId);
+            // Turns go first so an entity still turning before it walks ends facing its
+            // destination; OnRotateToFinished sees its start position and leaves the walk alone.
+            FinishAllRotations("MovementBasicSystem.OnSkipCutscene");
+
+            var movingIds = new List<int>(this.movingEntities.Keys);
+            foreach (int entityId in movingIds)
+            {
+                CompleteMove(entityId, "MovementBasicSystem.OnSkipCutscene");
             }
         }
 
@@ -556,9 +556,7 @@
             if (this.movingEntities.ContainsKey(entityId))
             {
                 //move to destination
-                IntVector3FData destinationData = new IntVector3FData();
-                destinationData.Int = entityId;
-                destinationData.Vector3F = this.movingEntities[entityId].Vector3F;
+                IntVector3FData destinationData = StoredDestination(entityId);
                 this.Game.EventManager.FireImmediately(MynosActionType.SetPosition, destinationData, "MovementBasicSystem.OnSkipMoveToWithoutNav");
 
                 //send events
@@ -580,9 +578,7 @@
             {
 
                 //move to destination
-                IntVector3FData destinationData = new IntVector3FData();
-                destinationData.Int = originId;
-                destinationData.Vector3F = this.movingEntities[originId].Vector3F;
+                IntVector3FData destinationData = StoredDestination(originId);
                 this.Game.EventManager.FireImmediately(MynosActionType.SetPosition, destinationData, "MovementBasicSystem.OnSkipMoveTowardsEntity");
 
                 //send events
@@ -602,9 +598,7 @@
             {
 
                 //move to destination
-                IntVector3FData destinationData = new IntVector3FData();
-                destinationData.Int = originId;
-                destinationData.Vector3F = this.movingEntities[originId].Vector3F;
+                IntVector3FData destinationData = StoredDestination(originId);
                 this.Game.EventManager.FireImmediately(MynosActionType.SetPosition, destinationData, "MovementBasicSystem.OnSkipMoveTowardsEntityWithoutNav");
 
                 //send events
@@ -738,6 +732,77 @@
             if (movingEntitiesStartPositions.ContainsKey(id))
             {
                 movingEntitiesStartPositions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The stored destination of an active move, packed as the SetPosition and
+        /// DestinationReached events expect it.
+        /// </summary>
+        private IntVector3FData StoredDestination(int entityId)
+        {
+            return new IntVector3FData(entityId, this.movingEntities[entityId].Vector3F);
+        }
+
+        /// <summary>
+        /// Ends an active move at its stored destination: SetPosition places the entity there and,
+        /// through OnSetPosition, drops the move and stops the animation; DestinationReached and
+        /// HasStopped follow at once. An entity that no longer exists is only stopped, as in
+        /// UpdateSystem, and an id without a move is left untouched.
+        /// </summary>
+        private void CompleteMove(int entityId, string source)
+        {
+            if (!this.movingEntities.ContainsKey(entityId))
+            {
+                return;
+            }
+
+            if (Game.EntitySystem.GetEntity(entityId) == null)
+            {
+                StopMovingEntity(entityId);
+                return;
+            }
+
+            IntVector3FData destinationData = StoredDestination(entityId);
+            this.Game.EventManager.FireImmediately(MynosActionType.SetPosition, destinationData, source);
+
+            // OnSetPosition normally drops the move already, making this a no-op; it makes sure the
+            // move is gone before the arrival events, so a listener starting a new move keeps it.
+            StopMovingEntity(entityId);
+
+            this.Game.EventManager.FireImmediately(MynosEventType.DestinationReached, destinationData, source);
+            this.Game.EventManager.FireImmediately(MynosEventType.HasStopped, entityId, source);
+        }
+
+        /// <summary>
+        /// Finishes every turn in progress at once: the yaw is set to the turn's target, keeping X
+        /// and Z as UpdateSystem does, and RotateToFinished fires immediately. The ids are copied
+        /// first and each turn is removed before its event, so a listener that starts a new turn
+        /// neither breaks the loop nor loses that turn; a turn whose entity is gone is dropped
+        /// without an event.
+        /// </summary>
+        private void FinishAllRotations(string source)
+        {
+            var rotatingIds = new List<int>(rotatingEntities.Keys);
+            foreach (int entityId in rotatingIds)
+            {
+                RotatingEntityData rotatingData;
+                if (!rotatingEntities.TryGetValue(entityId, out rotatingData))
+                {
+                    continue;
+                }
+                rotatingEntities.Remove(entityId);
+
+                var entity = Game.EntitySystem.GetEntity(entityId);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                Vector3 eulerAngles = entity.transform.rotation.eulerAngles;
+                entity.transform.rotation = Quaternion.Euler(eulerAngles.x, rotatingData.FinalRotation, eulerAngles.z);
+
+                Game.EventManager.FireImmediately(MynosEventType.RotateToFinished, entityId, source);
             }
         }
 
